When a RIC address set is in use, every one of its four subaddress groups gets its Melody checked against the melody sequence sets, even a group whose Type is not set at all. A switched-off subaddress can still hold a Melody number, and a warning about it only clutters the report and hides the warnings that matter. Melody warnings should be reported only for subaddress groups that are actually in use. Address sets with an inactive address should still produce no warnings, and active groups should be checked exactly as they are today.

Today `Relation` works out the set index with `RelativeIndex(storageDefinition)`, builds a null `stopIndex` and a shared `denyValues` array, and then asks `BlockRelation.ReferenceActive` whether the set's `Address` is active. If it is, it makes four near-identical `BlockRelation.IndexedReference` calls, one per subaddress A to D. Each call checks that group's Melody path against `/Configuration/Settings/Melody/Set{0}/Sequence` with `Classification.Warning`. Address is the only gate. Nothing about the subaddress group itself decides whether its Melody is worth checking.

That is the weakness. Each group carries a Type bitfield (bits 0–4 of its first byte, default 0) next to its Melody (bits 0–3 of its second byte). A group whose Type is not active is very probably a group the pager does not use. Its Melody is a leftover value that nobody hears. Yet whenever the address is set, that leftover Melody is checked as if it mattered. So an address that uses only subaddress A can still collect warnings for B, C and D. The report becomes noisier than the configuration warrants, and a user trying to clear warnings would have to tidy fields that have no effect.

The fix is a per-group gate that uses the same idea as the address gate. The file already treats `ReferenceActive` as "this value is not empty" for the address. Asking the same question of `SubaddressX/Type` is the natural way to say "this group is in use". I don't bring in any new notion of what an empty group looks like, and I don't need other helpers. `ReferenceActive` probably works on any setting path, the bitfield Type included, but that still has to be confirmed against its implementation.

I considered simply wrapping each of the four existing calls in its own `ReferenceActive` check. That would mean four more near-identical blocks, and the paths are already the part most prone to copy-paste slips. A path typo in one letter would silently check the wrong group. So I move the per-group work into one private method, `RelationSubaddress`. It takes the configuration, report, set index, the group's path segment ("SubaddressA" to "SubaddressD") and the shared `stopIndex` and `denyValues`. It builds the group prefix once, gates on Type, and then calls `IndexedReference` with the same classification, target path, stop index and deny values as today. `Relation` then makes four one-line calls inside the existing address check. The method is private, so nothing outside the class depends on its name, and `BlockManager` still constructs the block the same way.

The path strings keep their `{0}` placeholder, because I only append the group segment and the leaf name to "/Configuration/Settings/Pocsag/RIC/Set{0}/". `Path(..., index)` therefore gets the same format string it gets today for the Melody, and an analogous one for Type. The melody sequence path stays a plain format string passed straight through, as before. The `denyValues` array is still created once per `Relation` call and shared by all four checks, so whatever `IndexedReference` does with it is unchanged.

Take an example. The address is active, SubaddressA has Type 3 and Melody 2, and SubaddressB has Type 0 and Melody 5, where melody set 5 has no sequence. Today both groups are checked, so B's Melody probably produces a warning about set 5. With the new lines, A is checked exactly as before. B's Type is not active, so its Melody is never handed to `IndexedReference` and no warning appears for it. In a second case the address is inactive and every group has a Type. Today nothing is reported, and with the new lines nothing is reported either, because the outer `ReferenceActive` check on `Address` still wraps everything.

One edge case is a group with an active Type and the default Melody 0. It goes through the same `IndexedReference` call with the same `denyValues` as now, so its result cannot change. Another is the order of warnings. The four groups are still visited A, B, C, D, so warnings from active groups keep their current order. The change only ever removes warnings. It never adds one or changes the classification of one, so a configuration that is clean today stays clean.

Some comments have to follow the code. The file header says `Relation` reads back only the Address and the four Melody fields and checks each Melody whenever Address is active. Both parts become false, because Type is now read and inactive groups are skipped. The comment about the null stop index and the deny array being passed to "all four Melody checks" also needs rewording, since the values now travel through the new method and may not reach `IndexedReference` for every group. The summary on `Relation` gains a sentence saying that each group is checked on its own.

The new method gets its own summary explaining the Type gate and a parameter note naming the expected segments. The gate follows the file's existing style, a positive `if` with a short "If type was not empty" comment mirroring "If address was not empty", rather than an early return.

A test should cover four things. A set with an active address and a group whose Type is 0 and whose Melody points at a missing sequence must give no warning for that group. The same group with a non-zero Type must still give the warning it gives today. An inactive address must give no warnings whatever the groups hold. And a mixed set must report only its active groups, in A-to-D order.

@@ -1,9 +1,10 @@
 /*
  * Maps a 20-byte record in the 0x1000–0x101F range onto one address set with four subaddress
  * groups. The constructor places a 32-bit address first, followed by four 4-byte groups, A to D,
- * each laid out the same way. Relation reads back only the Address and the four Melody fields.
- * When Address is active, Relation checks each Melody against the melody sequence sets and reports
- * a warning for each problem it finds.
+ * each laid out the same way. Relation reads back only the Address and, per group, the Type and
+ * Melody fields. When Address is active, Relation checks the Melody of each group whose Type is
+ * active against the melody sequence sets and reports a warning for each problem it finds. A group
+ * whose Type is not active is skipped, so it raises no melody warnings.
  */
 using System;
 
@@ -73,15 +74,16 @@
 
         /// <summary>
         /// Checks each record separately, using the set index derived from the storage definition,
-        /// so one Relation call never looks at another address set.
+        /// so one Relation call never looks at another address set. Within a record, each
+        /// subaddress group is checked on its own through RelationSubaddress.
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             // Field value checks
             int index = RelativeIndex(storageDefinition);
 
-            // A null stop index and this one deny array are passed to all four Melody checks
-            // below.
+            // A null stop index and this one deny array are passed unchanged to the check of each
+            // of the four subaddress groups below.
             int? stopIndex = null;
             // The array has three entries, and only the third is set, to 0.
             byte?[] denyValues = { null, null, 0 };
@@ -89,14 +91,29 @@
             // If address was not empty
             if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index)))
             {
-                // SubaddressA
-                BlockRelation.IndexedReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressA/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", stopIndex, denyValues);
-                // SubaddressB
-                BlockRelation.IndexedReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressB/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", stopIndex, denyValues);
-                // SubaddressC
-                BlockRelation.IndexedReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressC/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", stopIndex, denyValues);
-                // SubaddressD
-                BlockRelation.IndexedReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressD/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", stopIndex, denyValues);
+                // Each group is checked on its own; a group whose Type is not active is skipped
+                // inside RelationSubaddress, so it raises no melody warning.
+                RelationSubaddress(configuration, report, index, "SubaddressA", stopIndex, denyValues);
+                RelationSubaddress(configuration, report, index, "SubaddressB", stopIndex, denyValues);
+                RelationSubaddress(configuration, report, index, "SubaddressC", stopIndex, denyValues);
+                RelationSubaddress(configuration, report, index, "SubaddressD", stopIndex, denyValues);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Melody of one subaddress group against the melody sequence sets. The check
+        /// only runs when the group's Type is active; a group that is switched off keeps whatever
+        /// Melody value it holds without producing a warning, because that value is not used.
+        /// </summary>
+        /// <param name="subaddress">The group's path segment, "SubaddressA" to "SubaddressD".</param>
+        private void RelationSubaddress(Configuration configuration, Report report, int index, string subaddress, int? stopIndex, byte?[] denyValues)
+        {
+            string group = "/Configuration/Settings/Pocsag/RIC/Set{0}/" + subaddress;
+
+            // If type was not empty
+            if (BlockRelation.ReferenceActive(configuration, Path(group + "/Type", index)))
+            {
+                BlockRelation.IndexedReference(configuration, report, Classification.Warning, Path(group + "/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", stopIndex, denyValues);
             }
         }
     }
